The door misbehaves when the player comes back while it is still swinging shut. Its closing swing runs for over a second, and a player who re-enters the trigger during it opens the door again. The remaining swing steps still run, though, and pull the door back to its closed angle. The door then looks shut but counts as open, so it ignores the player until they walk away again. A door left within the opening tween's duration also has two rotations fighting. Reopening should cleanly take over from the closing swing, and only one rotation should drive the door at a time.

The door keeps a single flag, `_isClosed`, and drives every visible change through `LeanTween.rotate` calls on its own `gameObject`. Opening sets the flag to false and tweens to 270 degrees times `_direction` over 0.3 seconds. Closing is a coroutine. It sets the flag back to true right away, then issues six rotations separated by `WaitForSeconds`: a reset to 180, four alternating shakes at 230, 210, 195 and 185, and a last reset to 180. Adding up the waits, the whole swing takes 1.3 seconds before the final 0.1 second tween.

The flag is cleared at the very start of the coroutine so that `Update` does not start a second close on the next frame. That also makes `OnTriggerEnter2D` treat the door as closed during the whole swing. A player who steps back into the trigger therefore reopens it mid-swing. Allowing that is reasonable. The problem is that nothing stops the coroutine that is already running, and it carries on issuing its remaining rotations.

Here is a concrete run. The player opens the door from the right, so `_direction` is 1. They walk 9 units away and the swing starts. About 0.4 seconds in, during the first shake, they come back from the left. `_direction` becomes -1, `_isClosed` becomes false and a tween toward -270 starts. At 0.5 seconds the old coroutine wakes up and tweens to 210 times the now-current `_direction`, which is -210. After that come 195 times 1, -185, and finally 180. The door ends up visually closed while `_isClosed` is false. Since `OnTriggerEnter2D` only reacts when `_isClosed` is true, the door stays shut in front of the player until they walk 9 units away and trigger yet another close swing.

A second, smaller case comes from the tweens themselves. `LeanTween.rotate` does not replace a rotation already running on the object. If the player leaves range within 0.3 seconds of opening, the reset tween to 180 starts while the open tween toward 270 is still running. The two tweens then compete for the same rotation. The same overlap happens when a reopen fires while a shake step is still in flight.

So the fix has two parts that serve the same purpose. First, the running close swing has to be stoppable. I keep the `Coroutine` handle returned by `StartCoroutine` in `Update` in a private field. `OpenAnimation` stops that routine and clears the field before it starts its own tween. The coroutine clears the field itself after its last rotation, so a finished swing is never stopped later.

Second, every rotation should first cancel whatever tween is still on the door. I route all seven rotations through a small private helper. It calls `LeanTween.cancel(gameObject)` and then `LeanTween.rotate` with the same angles and times as today. LeanTween is already the tween library here, and cancelling by game object fits because the door only ever tweens its own rotation. Putting the cancel in one helper, instead of adding it at a few call sites, means no future step can forget it.

I also considered other approaches. One is to leave `_isClosed` false until the swing ends, so reopening is simply refused during it. That would turn a bouncing door into one that ignores the player for over a second, which is worse gameplay and changes what players see. Another is to check a flag after each `yield` inside the coroutine. That would spread the same check over five places, and it still would not cancel a tween that is already running. Stopping the coroutine by handle is what Unity offers for exactly this case.

Ordering matters in a few spots. `StartCoroutine` runs the coroutine synchronously up to its first yield. That means `_isClosed` is already true, and the first rotation already issued, before the handle is stored. Because the coroutine cannot reach its last line within that same call, clearing the field at the end never races with the assignment in `Update`. In `OpenAnimation` the stop happens before the new rotation, and the helper cancels any half-finished shake, so the open tween starts from wherever the door currently is.

With the same example as before, the reopen at 0.4 seconds now stops the coroutine before its 0.5 second step and cancels the tween toward -230. The door then tweens to -270 and stays open. `_isClosed` is false, and the door closes again only when `Update` sees the player 9 or more units away. In the ordinary case, where the player opens the door, leaves, and does not return, the same angles, durations, waits and sounds play in the same order as today. The open and close sounds are untouched, so the tests that check the open and close clips and `isPlaying` still hold. The stair gimmick's expectation that the door's `eulerAngles.y` ends above zero also depends only on the angles, which do not change.

No caller needs to change. The serialized fields `_audioSource`, `_openEffectSound` and `_closeEffectSound` keep their names, and the new field and helper are private. The class comment about opening away from the player and closing with a damped swing stays accurate. I add a short comment on the new field and on the stop in `OpenAnimation`, because the reason for stopping is easy to lose later.

A test should pin down the reopen case. Open the door, move the player past 9 units so the swing starts, bring them back into the trigger partway through, and after more than 1.3 seconds assert that `eulerAngles.y` matches the open angle rather than 180. A second test should start a close within 0.3 seconds of opening and check that the door settles at 180.

@@ -15,13 +15,16 @@
 
     private bool _isClosed = true;
 
+    // Running close swing, kept so that reopening can interrupt it.
+    private Coroutine _closeRoutine;
+
     private void Update()
     {
         if (!_isClosed)
         {
             if (Vector2.Distance(_player.position, transform.position) >= 9)
             {
-                StartCoroutine(CloseAnimation());
+                _closeRoutine = StartCoroutine(CloseAnimation());
             }
         }
     }
@@ -46,8 +49,22 @@
     {
         _isClosed = false;
 
+        // A reopen during the close swing must end that swing, or its remaining steps pull the door shut again.
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
+
         PlayOpenEffectSound();
-        LeanTween.rotate(gameObject, new Vector3(0, 270, 0) * _direction, 0.3f);
+        RotateTo(new Vector3(0, 270, 0) * _direction, 0.3f);
+    }
+
+    // Replaces any rotation still running so two tweens never drive the door at once.
+    private void RotateTo(Vector3 angles, float time)
+    {
+        LeanTween.cancel(gameObject);
+        LeanTween.rotate(gameObject, angles, time);
     }
 
     IEnumerator CloseAnimation()
@@ -56,33 +73,35 @@
         _isClosed = true;
         
         /* Reset Position */
-        LeanTween.rotate(gameObject, new Vector3(0, 180, 0), 0.3f);
+        RotateTo(new Vector3(0, 180, 0), 0.3f);
         PlayCloseEffectSound();
 
         yield return new WaitForSeconds(0.3f);
 
         /* 1 Shaking */
-        LeanTween.rotate(gameObject, new Vector3(0, 230, 0) * -_direction, 0.2f);
+        RotateTo(new Vector3(0, 230, 0) * -_direction, 0.2f);
 
         yield return new WaitForSeconds(0.2f);
 
         /* 2 Shaking */
-        LeanTween.rotate(gameObject, new Vector3(0, 210, 0) * _direction, 0.3f);
+        RotateTo(new Vector3(0, 210, 0) * _direction, 0.3f);
 
         yield return new WaitForSeconds(0.3f);
 
         /* 3 Shaking */
-        LeanTween.rotate(gameObject, new Vector3(0, 195, 0) * -_direction, 0.2f);
+        RotateTo(new Vector3(0, 195, 0) * -_direction, 0.2f);
 
         yield return new WaitForSeconds(0.2f);
 
         /* 4 Shaking */
-        LeanTween.rotate(gameObject, new Vector3(0, 185, 0) * _direction, 0.3f);
+        RotateTo(new Vector3(0, 185, 0) * _direction, 0.3f);
 
         yield return new WaitForSeconds(0.3f);
 
         /* Reset Position */
-        LeanTween.rotate(gameObject, new Vector3(0, 180, 0), 0.1f);
+        RotateTo(new Vector3(0, 180, 0), 0.1f);
+
+        _closeRoutine = null;
     }
 
     protected void PlayOpenEffectSound()
